The live view of a sync run says how far each moving file has come, but only the two overall speeds say how fast anything goes. With several files in flight nobody can tell which one crawls and which one races. Each moving file should report its own speed, measured over the same rolling window but from its own start. The overall speeds also miss everything transferred before the first reading, so a run's first reading shows zero; bytes should count from the first one reported. Apart from that, the overall figures and the existing progress values must stay as they are.

The need is plain from what a reading hands out. Each Moving carries a path, a direction, Done and Size, and the snapshot adds one upload and one download speed for the whole run. A user who sees three uploads and one total cannot tell whether they share the line evenly or one of them has stalled. A consumer could difference Done between two readings, but that brings back the jumpy per-chunk rates that the comment above the sample queue warns about. The smoothing belongs here, where the clock and the byte counts already are.

While working out how to sample files I find that the start of the existing window is broken. The field _lastSample begins at long.MinValue, and its comment promises that the first Add or End always takes a sample. The test is now - _lastSample >= 250, and subtracting long.MinValue from a positive clock value overflows. In C#'s default unchecked arithmetic the result wraps to a large negative number, so the test is false. No unforced sample is taken until a forced one from Read has put a real time in the field.

An example shows the effect. A file of 10000 bytes begins uploading at 1000, 3000 bytes are added at 1000, and a reading follows at 1200. Today Add takes no sample, so _up is already 3000 when Read enqueues its own sample. That sample is also the oldest one, the difference is 3000 minus 3000, and the upload speed is 0. The comment in Read says that 3000 bytes read 200 ms in report 3000/s, which is what ought to happen. If something reads before the first bytes arrive, the fault stays hidden, and a form polling on a timer probably hides it often.

I want per-file speeds to rest on the same mechanism, so the start has to be right first. Making _lastSample nullable says exactly what is meant: there is no previous sample yet, so one is due. A different sentinel, such as minus 250, would also work for ordinary clocks, but it still encodes a state as a number and leaves the reader to check the arithmetic. With null, the first Add samples a count of zero before its bytes go in, and the example gives 3000 divided by the one-second floor, which is 3000/s.

For the window itself I pull the running total, the queue, the trimming and the rate calculation into a small nested class, Meter. One instance serves uploads, one serves downloads, and each Entry holds its own. The obvious alternative is to keep the combined queue and write a second, similar one for files. That would leave the 5 s trimming and the one-second floor in two places that could drift apart.

Who decides when a sample is due matters more than it looks. If every meter kept its own 250 ms clock, an upload that starts while downloads are busy would be measured from its own first byte instead of from the shared window, and the overall upload figure would differ from today's. So Sample keeps the single decision and marks both direction meters and every active file at the same moment. The two direction meters then hold the same times that the combined queue holds now, and the truncation to long is unchanged. Trimming now happens only when a sample is taken, but Read always forces one, so a reading sees the same oldest sample as before.

A file needs a baseline at its own start, so Begin marks the new entry's meter at zero before publishing it. Suppose a download begins at 20000, receives 4000 bytes at 20500 and 4000 more at 21500, and is read at 22000. Its speed is 8000 over 2 seconds, or 4000/s. If the oldest sample left for the run is from 17000 and nothing else has moved since, the overall download speed is 8000 over 5 seconds, or 1600/s. Both are right for what they measure, so the file speeds need not add up to the total. Today the same reading offers only the 1600.

The file's meter counts the same capped value that Done shows, with Math.Min against Size. If bytes are sent again after the file has reached its size, they still count toward the direction, but the file shows no further speed because its progress does not move. I prefer that to a file sitting at full size with a lively rate. Calling Begin again for the same path replaces the entry, so a restarted file also gets a fresh window. A file that receives nothing for longer than the window falls to 0, which is the stall a user wants to see.

Callers need care. DriveMonitor's LiveOf returns the snapshot from Read with Environment.TickCount64, and that signature does not move. I add PerSecond to Moving as an init property in the record body, not as a fifth positional parameter, so existing construction and deconstruction keep compiling. It does take part in the record's equality and its printed text, which I accept; whether anything compares Moving values still has to be checked, though it is unlikely for data that changes with each reading. The cost is one short queue per active file, and the marking loop runs inside the existing lock.

Tests can pass in their own times, so the cases are easy to fix exactly. The first should pin the 3000/s reading above, for both the direction and the file, with no earlier Read. The second should pin a file that starts late against the overall speed, 4000 and 1600 in my example, with a sample arranged at 17000. A third should let a file stand still past the window and expect 0 while Done keeps its value. A last one should push bytes beyond Size and check that the file's speed follows the capped progress while the direction counts everything.

@@ -2,7 +2,8 @@
 
 namespace ExplorerNative;
 
-/// <summary>Live transfer speed and per-file progress for one sync run. This
+/// <summary>Live transfer speed, overall and for each moving file, and
+/// per-file progress for one sync run. This
 /// class gives the reported byte counts a clock and draw order. Thread-safe:
 /// transfers add bytes from any worker thread while the form reads from its
 /// timer.</summary>
@@ -16,17 +17,19 @@
     // computed over the whole window, not the last samples: a reading may be
     // taken just as a chunk starts moving, and per-chunk rates would then
     // spike wildly on tiny intervals over the same byte count.
-    private readonly Queue<(long At, long Up, long Down)> _samples = new();
-    private long _up;
-    private long _down;
+    private readonly Meter _up = new();
+    private readonly Meter _down = new();
     /// <summary>
-    /// Starts at MinValue so the first Add or End always takes a sample.
+    /// Null until the first sample, so the first Add or End always takes one.
     /// </summary>
-    private long _lastSample = long.MinValue;
+    private long? _lastSample;
 
     public void Begin(string path, bool up, long size, long now)
     {
-        lock (_gate) _active[path] = new Entry { Up = up, Size = size, Started = now };
+        var entry = new Entry { Up = up, Size = size, Started = now };
+        // The file's window opens here, so its speed is measured from its own start.
+        entry.Bytes.Mark(now);
+        lock (_gate) _active[path] = entry;
     }
 
     public void Add(string path, bool up, long bytes, long now)
@@ -35,8 +38,8 @@
         {
             Sample(now, force: false);
             if (_active.TryGetValue(path, out var e))
-                e.Done = Math.Min(e.Size, e.Done + bytes);
-            if (up) _up += bytes; else _down += bytes;
+                e.Bytes.Total = Math.Min(e.Size, e.Bytes.Total + bytes);
+            if (up) _up.Total += bytes; else _down.Total += bytes;
         }
     }
 
@@ -56,34 +59,56 @@
         lock (_gate)
         {
             Sample(now, force: true);
-            var (t0, up0, down0) = _samples.Peek();
-            // Floor of one second keeps a rate from blowing up right after the first sample: 3000
-            // bytes read 200 ms in reports 3000/s, not 15000/s.
-            double sec = Math.Max(1000, now - t0) / 1000.0;
             // Calm first: the ones that started longest ago.
             var moving = _active.OrderBy(e => e.Value.Started)
-                .Select(e => new Moving(e.Key, e.Value.Up, e.Value.Done, e.Value.Size))
+                .Select(e => new Moving(e.Key, e.Value.Up, e.Value.Bytes.Total, e.Value.Size)
+                    { PerSecond = e.Value.Bytes.PerSecond(now) })
                 .ToList();
-            return new Snapshot((long)((_up - up0) / sec), (long)((_down - down0) / sec), moving);
+            return new Snapshot(_up.PerSecond(now), _down.PerSecond(now), moving);
         }
     }
 
     private void Sample(long now, bool force = false)
     {
-        // Unforced samples are at most one per 250 ms, which keeps the queue to about twenty
+        // Unforced samples are at most one per 250 ms, which keeps each queue to about twenty
         // entries over the 5 s window.
-        if (force || now - _lastSample >= 250)
-        {
-            _samples.Enqueue((now, _up, _down));
-            _lastSample = now;
-        }
-        // Always keep at least one sample for a reading to measure from.
-        while (_samples.Count > 1 && now - _samples.Peek().At > WindowMs)
-            _samples.Dequeue();
+        if (!force && _lastSample is { } last && now - last < 250) return;
+        _lastSample = now;
+        _up.Mark(now);
+        _down.Mark(now);
+        foreach (var e in _active.Values) e.Bytes.Mark(now);
     }
 
-    private sealed class Entry { public bool Up; public long Done, Size, Started; }
+    /// <summary>A running byte total with its samples over the rolling window.</summary>
+    private sealed class Meter
+    {
+        private readonly Queue<(long At, long Total)> _samples = new();
+        public long Total;
 
-    internal sealed record Moving(string Path, bool Up, long Done, long Size);
+        public void Mark(long now)
+        {
+            _samples.Enqueue((now, Total));
+            // Always keep at least one sample for a reading to measure from.
+            while (_samples.Count > 1 && now - _samples.Peek().At > WindowMs)
+                _samples.Dequeue();
+        }
+
+        public long PerSecond(long now)
+        {
+            var (t0, total0) = _samples.Peek();
+            // Floor of one second keeps a rate from blowing up right after the first sample: 3000
+            // bytes read 200 ms in reports 3000/s, not 15000/s.
+            double sec = Math.Max(1000, now - t0) / 1000.0;
+            return (long)((Total - total0) / sec);
+        }
+    }
+
+    private sealed class Entry { public bool Up; public long Size, Started; public readonly Meter Bytes = new(); }
+
+    internal sealed record Moving(string Path, bool Up, long Done, long Size)
+    {
+        /// <summary>This file's own speed over the rolling window.</summary>
+        public long PerSecond { get; init; }
+    }
     internal sealed record Snapshot(long UpPerSecond, long DownPerSecond, IReadOnlyList<Moving> Files);
 }
